Saving and loading the upgrade slots means writing every key name by hand twice. Save spells out "HarvestUpgrade01" to "HarvestUpgrade11", "ZombieUpgrade01" to "ZombieUpgrade07" and "GeneralUpgrade01" to "GeneralUpgrade04", each with a "Cost" twin, and Load spells them all out again. The header comment already warns that a key renamed in one method must be renamed in the other. One mistyped key or off-by-one index would quietly lose a player's progress. The slot keys should be defined in one place that both Save and Load use, and the stored key names must stay exactly as they are.

Right now Save writes upgrade state with forty-four near-identical calls. There are eleven SaveInt calls for harvest levels and eleven SaveFloat calls for harvest costs. Zombie levels and costs take seven of each, and the four general slots take a level and a cost apiece. Load mirrors this with the same number of LoadInt and LoadFloat assignments. Each line pairs a zero-based array index with a one-based, two-digit key by hand, such as HarvestUpgrade[9] with "HarvestUpgrade10". A comment in Save even explains this mapping, because it is easy to get wrong.

The weakness is that the contract between the two methods lives only in matching string literals. If Save writes "ZombieUpgrade05Cost" from index 4 and Load reads it into index 5, or one side says "HarvestUpgrade1" where the other says "HarvestUpgrade01", nothing complains. A key that was never written probably reads back as zero, and the zero-cost fallbacks at the end of Load then hide the problem by resetting that slot to its starting cost. The player would see an upgrade drop back to level 0 with no error anywhere. The file header admits the coupling outright, which is why I want to remove the coupling rather than document it.

My plan is to build every slot key from a group prefix and a zero-based index, in one place that Save and Load both call. The level key is the prefix followed by (index + 1) formatted as "00". The cost key is the level key followed by "Cost". For index 0 of the harvest group this gives "HarvestUpgrade01" and "HarvestUpgrade01Cost". For index 10 it gives "HarvestUpgrade11" and "HarvestUpgrade11Cost". For index 6 of the zombie group it gives "ZombieUpgrade07" and "ZombieUpgrade07Cost". For index 3 of the general group it gives "GeneralUpgrade04Cost". These are exactly the strings the present lines use, so existing save data loads unchanged. That matters because the stored format is what players' progress rests on.

The three prefixes also become constants. Keeping "HarvestUpgrade" as a literal in both methods would just move the duplication to a shorter string. With constants, a typo in the prefix fails to compile instead of failing silently.

Once the keys come from a helper, the repeated blocks collapse into one loop per group. Each pass fetches the component once, then writes or reads both its level and its cost. In Save the harvest loop calls GetComponent<ItemManager> once per slot and issues a SaveInt for count and a SaveFloat for cost. The zombie loop does the same with UpgradeTap, and the general loop with GeneralUpdater. Load does the reverse, assigning count from LoadInt and cost from LoadFloat under the same keys. Today each slot calls GetComponent twice in each method. That is not the point of the change, but it comes along for free.

I am choosing fixed slot counts of 11, 7 and 4 over looping to each array's Length. The field comments already state those minimums, and the visual code later in Load indexes HarvestUpgrade up to 10, ZombieUpgrade up to 6 and GeneralUpgrade up to 3 directly. Looping to Length would start writing extra keys such as "HarvestUpgrade12" whenever an array in the scene is longer. That changes what is stored and goes beyond the task. With fixed counts, a longer array behaves as today, since the extra entries are ignored. A shorter array still throws an IndexOutOfRangeException, the same failure the current direct indexing produces.

I also considered a single generic helper that takes the array, the component type and the two accessors. The three component types do not share a base or interface that this class knows about; they only have count and cost fields with the same names. A generic version would need delegates for every field, which is more machinery than three short loops. Three plain loops stay in the file's existing straightforward style.

Order is the next thing to check. In Save, the loops now write each slot's level and cost together, instead of all levels and then all costs. EasySave is a key/value store, so the order of independent writes should not change the result. The writes still happen before the recomputation of HellGotLooseDuration and MaxIdleTime, before the "FirstTime" flag, before the next Invoke and before OnSave. So OnSave handlers still see every key written.

In Load the order of the groups has to stay as it is. Harvest levels and costs are restored before the harvest visual blocks read them. Zombie values are restored after the harvest visuals and before the zombie visuals. General values are restored just before the hell slider maximum, the hell duration and MaxIdleTime are derived, and before the idle cap is applied. Each loop replaces its group's block in place, so that sequence is kept. OnLoad is still raised before any read.

One scoping detail is worth checking. Load already declares `for (int i ...)` loops inside the trunk-light, TreeBase and trail blocks. My new loops sit at method level as siblings of those if-blocks, not as enclosing scopes. Each for-loop variable is scoped to its own statement, so reusing a loop variable name would compile. I will still name the index slot and the component locals after their group, to keep them distinct from the lights loop's i and from names like _light and _cotrol.

Several comments need mending along with the code. The header's warning that a key renamed in one method must be renamed in the other becomes false, so it will say instead that both methods build slot keys through the same helpers. The HarvestUpgrade field comment says Save and Load "index 0 to 10 directly", and that should become a statement about looping over the fixed slot count. The comment in Save explaining the one-based two-digit mapping moves onto the key helper, where the mapping is now implemented. The existing notes on costs being floats and on zero costs being replaced stay beside the loops they describe.

Callers are unaffected. HarvestUpgrade, ZombieUpgrade and GeneralUpgrade keep their names and types, and other code assigns them and reads components from them. The new constants and helpers are private. The public events, fields and delegate types stay the same, including the OnSave and OnLoad subscriptions tests rely on.

A test should pin down that key names did not drift. After Save with known levels and costs, the store should hold "HarvestUpgrade01", "HarvestUpgrade11", "HarvestUpgrade11Cost", "ZombieUpgrade07Cost" and "GeneralUpgrade04" with those values. A second test should do a round trip: set distinct levels and costs on every slot, Save, clear the components, Load, and compare. Distinct values per slot matter here, because identical values would hide an off-by-one.

For a concrete before-and-after, suppose slot 9 of the harvest group has count 3 and cost 5,000,000,000. Today Save writes those under "HarvestUpgrade10" and "HarvestUpgrade10Cost" through two hand-written lines. Load reads them back through two more lines that must agree. With the helper, index 9 yields (9 + 1).ToString("00") = "10", so the same two keys are written and read from one definition. Likewise GeneralUpgrade[3] at level 2 is stored under "GeneralUpgrade04" before and after. It reloads as 2, and MaxIdleTime is then derived as 3600 + 2 × 360 = 4320, exactly as now.

@@ -5,8 +5,8 @@
  * level and cost of every upgrade slot, schedules the next Save after SaveDelay seconds and raises
  * OnSave. Load raises OnLoad, reads the same keys back, turns levels into activated objects, trunk
  * lights, delivery and cooldown periods, then computes offline earnings from the time since the
- * last save, capped at MaxIdleTime. Save and Load share key names, so a key renamed in one must be
- * renamed in the other.
+ * last save, capped at MaxIdleTime. Save and Load build every upgrade slot's keys through the same
+ * prefixes and key helpers, so the stored key names are defined in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +51,8 @@
     public Text TotalBrainsText;
     public Text MaximumAwayTime;
     /// <summary>
-    /// Needs at least 11 objects carrying ItemManager, because Save and Load index 0 to 10 directly
-    /// and a shorter array throws.
+    /// Needs at least HarvestSlotCount (11) objects carrying ItemManager, because Save and Load loop
+    /// over indices 0 to 10 and a shorter array throws; extra entries are ignored.
     /// </summary>
     public GameObject[] HarvestUpgrade;
     /// <summary>
@@ -64,6 +64,39 @@
     /// maximum, index 2 the hell duration and index 3 the idle cap.
     /// </summary>
     public GameObject[] GeneralUpgrade;
+
+    /// <summary>
+    /// Slots Save and Load walk in each upgrade group, matching the stored keys HarvestUpgrade01 to
+    /// HarvestUpgrade11, ZombieUpgrade01 to ZombieUpgrade07 and GeneralUpgrade01 to
+    /// GeneralUpgrade04.
+    /// </summary>
+    private const int HarvestSlotCount = 11;
+    private const int ZombieSlotCount = 7;
+    private const int GeneralSlotCount = 4;
+
+    /// <summary>
+    /// Key prefixes shared by Save and Load; changing one changes the stored format.
+    /// </summary>
+    private const string HarvestKeyPrefix = "HarvestUpgrade";
+    private const string ZombieKeyPrefix = "ZombieUpgrade";
+    private const string GeneralKeyPrefix = "GeneralUpgrade";
+
+    /// <summary>
+    /// Key numbers are one-based and two-digit while indices are zero-based, so index 0 of
+    /// "HarvestUpgrade" gives "HarvestUpgrade01" and index 10 gives "HarvestUpgrade11".
+    /// </summary>
+    private static string LevelKey(string prefix, int index)
+    {
+        return prefix + (index + 1).ToString("00");
+    }
+
+    /// <summary>
+    /// The cost key is the level key followed by "Cost", as in "ZombieUpgrade07Cost".
+    /// </summary>
+    private static string CostKey(string prefix, int index)
+    {
+        return LevelKey(prefix, index) + "Cost";
+    }
     /// <summary>
     /// Load hides indices 0 to 3, so at least four entries are needed.
     /// </summary>
@@ -239,61 +272,32 @@
         //THE REST
         _easySave.SaveFloat("HellGotLooseTapMultiplier", _tapButton.HellGotLooseTapMultiplier);
         _easySave.SaveFloat("HellTapCount", _tapButton.TapCountDownForHell);
-        // Key numbers are one-based and two-digit while indices are zero-based, so index 0 maps to
-        // "HarvestUpgrade01" and index 10 to "HarvestUpgrade11".
-        _easySave.SaveInt("HarvestUpgrade01", HarvestUpgrade[0].GetComponent<ItemManager>().count);
-        _easySave.SaveInt("HarvestUpgrade02", HarvestUpgrade[1].GetComponent<ItemManager>().count);
-        _easySave.SaveInt("HarvestUpgrade03", HarvestUpgrade[2].GetComponent<ItemManager>().count);
-        _easySave.SaveInt("HarvestUpgrade04", HarvestUpgrade[3].GetComponent<ItemManager>().count);
-        _easySave.SaveInt("HarvestUpgrade05", HarvestUpgrade[4].GetComponent<ItemManager>().count);
-        _easySave.SaveInt("HarvestUpgrade06", HarvestUpgrade[5].GetComponent<ItemManager>().count);
-        _easySave.SaveInt("HarvestUpgrade07", HarvestUpgrade[6].GetComponent<ItemManager>().count);
-        _easySave.SaveInt("HarvestUpgrade08", HarvestUpgrade[7].GetComponent<ItemManager>().count);
-        _easySave.SaveInt("HarvestUpgrade09", HarvestUpgrade[8].GetComponent<ItemManager>().count);
-        _easySave.SaveInt("HarvestUpgrade10", HarvestUpgrade[9].GetComponent<ItemManager>().count);
-        _easySave.SaveInt("HarvestUpgrade11", HarvestUpgrade[10].GetComponent<ItemManager>().count);
-
-        // Costs are stored as floats; Load restores them and replaces any zero with a fixed
-        // starting cost.
-        _easySave.SaveFloat("HarvestUpgrade01Cost", HarvestUpgrade[0].GetComponent<ItemManager>().cost);
-        _easySave.SaveFloat("HarvestUpgrade02Cost", HarvestUpgrade[1].GetComponent<ItemManager>().cost);
-        _easySave.SaveFloat("HarvestUpgrade03Cost", HarvestUpgrade[2].GetComponent<ItemManager>().cost);
-        _easySave.SaveFloat("HarvestUpgrade04Cost", HarvestUpgrade[3].GetComponent<ItemManager>().cost);
-        _easySave.SaveFloat("HarvestUpgrade05Cost", HarvestUpgrade[4].GetComponent<ItemManager>().cost);
-        _easySave.SaveFloat("HarvestUpgrade06Cost", HarvestUpgrade[5].GetComponent<ItemManager>().cost);
-        _easySave.SaveFloat("HarvestUpgrade07Cost", HarvestUpgrade[6].GetComponent<ItemManager>().cost);
-        _easySave.SaveFloat("HarvestUpgrade08Cost", HarvestUpgrade[7].GetComponent<ItemManager>().cost);
-        _easySave.SaveFloat("HarvestUpgrade09Cost", HarvestUpgrade[8].GetComponent<ItemManager>().cost);
-        _easySave.SaveFloat("HarvestUpgrade10Cost", HarvestUpgrade[9].GetComponent<ItemManager>().cost);
-        _easySave.SaveFloat("HarvestUpgrade11Cost", HarvestUpgrade[10].GetComponent<ItemManager>().cost);
+        // Each slot writes its level and then its cost under keys from LevelKey and CostKey, the
+        // same helpers Load reads with. Costs are stored as floats; Load restores them and
+        // replaces any zero with a fixed starting cost.
+        for (int slot = 0; slot < HarvestSlotCount; slot++)
+        {
+            ItemManager harvestItem = HarvestUpgrade[slot].GetComponent<ItemManager>();
+            _easySave.SaveInt(LevelKey(HarvestKeyPrefix, slot), harvestItem.count);
+            _easySave.SaveFloat(CostKey(HarvestKeyPrefix, slot), harvestItem.cost);
+        }
 
         // Zombie levels use keys ZombieUpgrade01 to ZombieUpgrade07 for indices 0 to 6.
-        _easySave.SaveInt("ZombieUpgrade01", ZombieUpgrade[0].GetComponent<UpgradeTap>().count);
-        _easySave.SaveInt("ZombieUpgrade02", ZombieUpgrade[1].GetComponent<UpgradeTap>().count);
-        _easySave.SaveInt("ZombieUpgrade03", ZombieUpgrade[2].GetComponent<UpgradeTap>().count);
-        _easySave.SaveInt("ZombieUpgrade04", ZombieUpgrade[3].GetComponent<UpgradeTap>().count);
-        _easySave.SaveInt("ZombieUpgrade05", ZombieUpgrade[4].GetComponent<UpgradeTap>().count);
-        _easySave.SaveInt("ZombieUpgrade06", ZombieUpgrade[5].GetComponent<UpgradeTap>().count);
-        _easySave.SaveInt("ZombieUpgrade07", ZombieUpgrade[6].GetComponent<UpgradeTap>().count);
-
-        _easySave.SaveFloat("ZombieUpgrade01Cost", ZombieUpgrade[0].GetComponent<UpgradeTap>().cost);
-        _easySave.SaveFloat("ZombieUpgrade02Cost", ZombieUpgrade[1].GetComponent<UpgradeTap>().cost);
-        _easySave.SaveFloat("ZombieUpgrade03Cost", ZombieUpgrade[2].GetComponent<UpgradeTap>().cost);
-        _easySave.SaveFloat("ZombieUpgrade04Cost", ZombieUpgrade[3].GetComponent<UpgradeTap>().cost);
-        _easySave.SaveFloat("ZombieUpgrade05Cost", ZombieUpgrade[4].GetComponent<UpgradeTap>().cost);
-        _easySave.SaveFloat("ZombieUpgrade06Cost", ZombieUpgrade[5].GetComponent<UpgradeTap>().cost);
-        _easySave.SaveFloat("ZombieUpgrade07Cost", ZombieUpgrade[6].GetComponent<UpgradeTap>().cost);
+        for (int slot = 0; slot < ZombieSlotCount; slot++)
+        {
+            UpgradeTap zombieItem = ZombieUpgrade[slot].GetComponent<UpgradeTap>();
+            _easySave.SaveInt(LevelKey(ZombieKeyPrefix, slot), zombieItem.count);
+            _easySave.SaveFloat(CostKey(ZombieKeyPrefix, slot), zombieItem.cost);
+        }
 
         // General upgrades store level and cost in pairs under GeneralUpgrade01 to
         // GeneralUpgrade04.
-        _easySave.SaveInt("GeneralUpgrade01", GeneralUpgrade[0].GetComponent<GeneralUpdater>().count);
-        _easySave.SaveFloat("GeneralUpgrade01Cost", GeneralUpgrade[0].GetComponent<GeneralUpdater>().cost);
-        _easySave.SaveInt("GeneralUpgrade02", GeneralUpgrade[1].GetComponent<GeneralUpdater>().count);
-        _easySave.SaveFloat("GeneralUpgrade02Cost", GeneralUpgrade[1].GetComponent<GeneralUpdater>().cost);
-        _easySave.SaveInt("GeneralUpgrade03", GeneralUpgrade[2].GetComponent<GeneralUpdater>().count);
-        _easySave.SaveFloat("GeneralUpgrade03Cost", GeneralUpgrade[2].GetComponent<GeneralUpdater>().cost);
-        _easySave.SaveInt("GeneralUpgrade04", GeneralUpgrade[3].GetComponent<GeneralUpdater>().count);
-        _easySave.SaveFloat("GeneralUpgrade04Cost", GeneralUpgrade[3].GetComponent<GeneralUpdater>().cost);
+        for (int slot = 0; slot < GeneralSlotCount; slot++)
+        {
+            GeneralUpdater generalItem = GeneralUpgrade[slot].GetComponent<GeneralUpdater>();
+            _easySave.SaveInt(LevelKey(GeneralKeyPrefix, slot), generalItem.count);
+            _easySave.SaveFloat(CostKey(GeneralKeyPrefix, slot), generalItem.cost);
+        }
 
 
         // Same formulas as at the end of Load, applied at every autosave so levels bought since
@@ -356,31 +360,14 @@
         // Keeps the slider in step with the restored tap countdown.
         HellSlider.value = _tapButton.TapCountDownForHell;
         // Levels must be restored before the visual blocks below, which read them.
-        HarvestUpgrade[0].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade01");
-        HarvestUpgrade[1].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade02");
-        HarvestUpgrade[2].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade03");
-        HarvestUpgrade[3].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade04");
-        HarvestUpgrade[4].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade05");
-        HarvestUpgrade[5].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade06");
-        HarvestUpgrade[6].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade07");
-        HarvestUpgrade[7].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade08");
-        HarvestUpgrade[8].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade09");
-        HarvestUpgrade[9].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade10");
-        HarvestUpgrade[10].GetComponent<ItemManager>().count = _easySave.LoadInt("HarvestUpgrade11");
-
         // Restored costs may be zero; the fallbacks at the end of this method replace zeros with
         // fixed starting costs.
-        HarvestUpgrade[0].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade01Cost");
-        HarvestUpgrade[1].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade02Cost");
-        HarvestUpgrade[2].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade03Cost");
-        HarvestUpgrade[3].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade04Cost");
-        HarvestUpgrade[4].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade05Cost");
-        HarvestUpgrade[5].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade06Cost");
-        HarvestUpgrade[6].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade07Cost");
-        HarvestUpgrade[7].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade08Cost");
-        HarvestUpgrade[8].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade09Cost");
-        HarvestUpgrade[9].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade10Cost");
-        HarvestUpgrade[10].GetComponent<ItemManager>().cost = _easySave.LoadFloat("HarvestUpgrade11Cost");
+        for (int slot = 0; slot < HarvestSlotCount; slot++)
+        {
+            ItemManager harvestItem = HarvestUpgrade[slot].GetComponent<ItemManager>();
+            harvestItem.count = _easySave.LoadInt(LevelKey(HarvestKeyPrefix, slot));
+            harvestItem.cost = _easySave.LoadFloat(CostKey(HarvestKeyPrefix, slot));
+        }
 
 
 
@@ -669,21 +656,12 @@
 
         // Zombie levels are restored here, after the harvest visuals and before the zombie visuals
         // below that read them.
-        ZombieUpgrade[0].GetComponent<UpgradeTap>().count = _easySave.LoadInt("ZombieUpgrade01");
-        ZombieUpgrade[1].GetComponent<UpgradeTap>().count = _easySave.LoadInt("ZombieUpgrade02");
-        ZombieUpgrade[2].GetComponent<UpgradeTap>().count = _easySave.LoadInt("ZombieUpgrade03");
-        ZombieUpgrade[3].GetComponent<UpgradeTap>().count = _easySave.LoadInt("ZombieUpgrade04");
-        ZombieUpgrade[4].GetComponent<UpgradeTap>().count = _easySave.LoadInt("ZombieUpgrade05");
-        ZombieUpgrade[5].GetComponent<UpgradeTap>().count = _easySave.LoadInt("ZombieUpgrade06");
-        ZombieUpgrade[6].GetComponent<UpgradeTap>().count = _easySave.LoadInt("ZombieUpgrade07");
-
-        ZombieUpgrade[0].GetComponent<UpgradeTap>().cost = _easySave.LoadFloat("ZombieUpgrade01Cost");
-        ZombieUpgrade[1].GetComponent<UpgradeTap>().cost = _easySave.LoadFloat("ZombieUpgrade02Cost");
-        ZombieUpgrade[2].GetComponent<UpgradeTap>().cost = _easySave.LoadFloat("ZombieUpgrade03Cost");
-        ZombieUpgrade[3].GetComponent<UpgradeTap>().cost = _easySave.LoadFloat("ZombieUpgrade04Cost");
-        ZombieUpgrade[4].GetComponent<UpgradeTap>().cost = _easySave.LoadFloat("ZombieUpgrade05Cost");
-        ZombieUpgrade[5].GetComponent<UpgradeTap>().cost = _easySave.LoadFloat("ZombieUpgrade06Cost");
-        ZombieUpgrade[6].GetComponent<UpgradeTap>().cost = _easySave.LoadFloat("ZombieUpgrade07Cost");
+        for (int slot = 0; slot < ZombieSlotCount; slot++)
+        {
+            UpgradeTap zombieItem = ZombieUpgrade[slot].GetComponent<UpgradeTap>();
+            zombieItem.count = _easySave.LoadInt(LevelKey(ZombieKeyPrefix, slot));
+            zombieItem.cost = _easySave.LoadFloat(CostKey(ZombieKeyPrefix, slot));
+        }
 
 
 
@@ -753,14 +731,12 @@
 
         // General levels must be restored before the three derived values below, and before the
         // idle cap is applied.
-        GeneralUpgrade[0].GetComponent<GeneralUpdater>().count = _easySave.LoadInt("GeneralUpgrade01");
-        GeneralUpgrade[0].GetComponent<GeneralUpdater>().cost = _easySave.LoadFloat("GeneralUpgrade01Cost");
-        GeneralUpgrade[1].GetComponent<GeneralUpdater>().count = _easySave.LoadInt("GeneralUpgrade02");
-        GeneralUpgrade[1].GetComponent<GeneralUpdater>().cost = _easySave.LoadFloat("GeneralUpgrade02Cost");
-        GeneralUpgrade[2].GetComponent<GeneralUpdater>().count = _easySave.LoadInt("GeneralUpgrade03");
-        GeneralUpgrade[2].GetComponent<GeneralUpdater>().cost = _easySave.LoadFloat("GeneralUpgrade03Cost");
-        GeneralUpgrade[3].GetComponent<GeneralUpdater>().count = _easySave.LoadInt("GeneralUpgrade04");
-        GeneralUpgrade[3].GetComponent<GeneralUpdater>().cost = _easySave.LoadFloat("GeneralUpgrade04Cost");
+        for (int slot = 0; slot < GeneralSlotCount; slot++)
+        {
+            GeneralUpdater generalItem = GeneralUpgrade[slot].GetComponent<GeneralUpdater>();
+            generalItem.count = _easySave.LoadInt(LevelKey(GeneralKeyPrefix, slot));
+            generalItem.cost = _easySave.LoadFloat(CostKey(GeneralKeyPrefix, slot));
+        }
 
         // The slider maximum drops by 5 per level from 500: level 20 gives 400, and level 100
         // gives 0.
